Load steps reported before the SDK channel is known are silently lost. On Android the channel is requested from the Java activity during start, while the client update may already be reporting its first steps, so the load statistics can miss the start of the sequence.

Those steps should reach the stats endpoint once the channel arrives, one after another in the order they were reported, each still sent at most once, with the same request format and the endpoint that fits the channel. Steps from the editor and iOS stay unsent, and steps reported after the channel is known go out immediately as today.

StepLog needs SDKType for two things: choosing the stats endpoint when the caller gives no url, and filling the platform part of the query. When SDKType is null it simply returns. The step is not put into logCache, so a second call with the same code could still send it later, but nothing in StepLog remembers that the first call happened. Unless the caller reports the step again, it is gone.

That matters because of how the channel arrives. The comment in Start says that only the editor path sets SDKType there, while on Android the type is requested from the Java activity. The answer probably comes back as a message on a later frame. The client update code calls StepLog with 8002, 8003 and 8004, and its first call probably runs before that answer. The platform that depends on the late answer is therefore the one whose early steps are at risk.

Take an Android start where StepLog(null, 8002) runs while SDKType is null, and SetSDKType("10050") follows. Under the present code the first call returns at the null check, and SetSDKType then reports only 8001. The statistics show a client that got its channel but never started its update. With the new behaviour, the first call leaves 8002 in heldSteps with a null url. SetSDKType reports 8001 as before and then starts SendHeldSteps, which sends 8002 with 10050 as its platform.

One alternative is to make SetSDKType report the update steps itself, but it cannot know which of them have really happened. Another is to delay the update until the channel is known. That would change the start sequence for the sake of statistics, and it would hang if the answer never came. Holding the report inside StepLog leaves every caller and the start sequence alone, and it covers any step code, not just the ones known today.

I hold the raw step and url rather than a finished request string. The endpoint choice depends on the channel, as the comment above that choice says: a listed set of channels uses one endpoint and every other channel uses another. A request built while SDKType is null would pick the wrong endpoint for a listed channel and carry no usable platform value. The url building therefore moves into BuildStepUrl, which both the immediate path and the held path call, so the query has the same parts either way. If a caller passes its own url, that url is held with the step and used as its base, just as it is for an immediate report.

For the held steps I want one request to finish before the next one starts. Releasing them all at once would be shorter, but several requests in flight can reach the server in any order, and these codes describe a sequence. SendHeldSteps therefore yields on each realStepLog coroutine in turn. The cost is that one slow request delays the held steps behind it. I accept that, because there are only a few such steps and nothing in the start sequence waits for them. A failed request should probably just end its coroutine and let the next step go, which I still have to check in realStepLog.

The at-most-once rule has to survive. A held step does not enter logCache when it is held, because it has not been sent. SendHeldSteps checks logCache just before sending and records the step there. Suppose 8002 and 8003 are held, and 8003 is reported again while the request for 8002 is still running. The new call finds SDKType set and 8003 missing from logCache, so it sends 8003 immediately. When the held 8003 comes up, its code is in logCache and it is skipped. The server gets 8003 once.

HoldStep also ignores a code that is already waiting. The check in SendHeldSteps would drop the duplicate anyway, but without this test a caller that repeats a step while the channel is missing would make the list grow on every call. With it, the list has at most one entry per distinct step code. If two calls pass different urls for the same code, the first one is used, which matches what logCache does once the channel is known.

The order of the checks in StepLog matters too. The platform test stays first, so calls from the editor and from iOS still return before anything is held, and no list fills up there for nothing. On any other platform where SetSDKType never runs, held steps stay in memory and are never sent. The server sees the same as today in that case, and the memory cost is a handful of entries.

SetSDKType can run more than once or receive null. SendHeldSteps takes each entry off the list before sending it, so two runs of the coroutine at the same time cannot send the same entry. Its loop also tests SDKType on each round, so a null value leaves the remaining steps waiting for a proper channel. With nothing held the coroutine ends at once, which is the normal case in the editor. Step 8001 keeps its place as the first report from SetSDKType, so the order among the held steps does not include it.

One limit remains. A held step reaches the server later than it happened, so if the server dates steps by arrival, the early ones will look closer together than they were. Sending the original time would need a new query parameter, and the server may not expect one, so I leave the format as it is. Several comments also have to change with the behaviour: the file header, the note in Start that says StepLog sends nothing, and the one at the top of StepLog.

A test has to run in a player, because the platform test stops everything in the editor. It should report 8002 twice and then 8003 with no channel set, and expect no request. After SetSDKType it should expect 8001 once, then 8002 and 8003 once each in that order, all with the new channel as platform. A later report of 8002 should send nothing, and a held step with its own url should go to that url.

@@ -3,8 +3,10 @@
  * runs the client update coroutine or goes straight to APP_Start. APP_Start reports a load step
  * and runs LoadMain, which reads a code asset bundle, trims its text asset's bytes, loads them as
  * an assembly and attaches its com.game.Main type as a component. StepLog sends each progress step
- * code at most once per process to a stats endpoint chosen by SDK channel. It needs This, set in
- * Start, to run its request coroutine. Static helpers sort the numeric SDK type into ranges.
+ * code at most once per process to a stats endpoint chosen by SDK channel. Steps reported before
+ * the channel is known are held, and SetSDKType sends them in the order they were reported. StepLog
+ * needs This, set in Start, to run its request coroutine. Static helpers sort the numeric SDK type
+ * into ranges.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,11 @@
         /// Used as a set of step codes already sent, with key and value both the step.
         /// </summary>
         private static Dictionary<int, int> logCache = new Dictionary<int, int>();
+        /// <summary>
+        /// Steps reported before SDKType was set, oldest first. The key is the step and the value is
+        /// the url its caller passed, which may be null.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> heldSteps = new List<KeyValuePair<int, string>>();
         public static Assembly MainAssembly;
         public static SDKManager iosSdkManager;
         public static AppStart This;
@@ -65,8 +72,8 @@
             Debug.Log(Application.persistentDataPath);
             Application.targetFrameRate = 30;
             // Only the editor path sets SDKType here; on Android the type is requested from the
-            // Java activity. Until SetSDKType runs, StepLog sends nothing and the Is* checks throw
-            // on the null value.
+            // Java activity. Until SetSDKType runs, StepLog holds Android steps back instead of
+            // sending them, and the Is* checks throw on the null value.
             if (RunMode == 0)
             {
                 SetSDKType(Assets.Plugins.SDKManager.SDKChannelConstants.SDK_NOSDK);
@@ -222,6 +229,8 @@
         {
             SDKType = value;
             StepLog(null, START_STEP_SET_SDKTYPE);
+            // The channel is known now, so steps that were reported too early can go out.
+            StartCoroutine(SendHeldSteps());
             // Only the listed channel codes get an UpdateDataManager component.
             if (SDKType == Assets.Plugins.SDKManager.SDKChannelConstants.SDK_OFFICIAL_IOS_TW
                 || SDKType == "001005"
@@ -270,19 +279,33 @@
 
         public static void StepLog(string url, int step)
         {
-            // Nothing is sent from the editor or iOS, or before SDKType is set; those calls are
-            // not cached, so the same step can still be sent later.
+            // Nothing is sent or held from the editor or iOS, and those calls are not cached.
             if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 return;
             }
-            if (SDKType == null) return;
+            // Endpoint and platform both depend on the channel, so the step waits for SetSDKType.
+            // It is not cached yet, because it has not been sent.
+            if (SDKType == null)
+            {
+                HoldStep(url, step);
+                return;
+            }
             //记录所有的状态
             if (logCache.ContainsKey(step))
             {
                 return;
             }
             logCache.Add(step, step);
+            // Needs This from Start; before that it is null.
+            This.StartCoroutine(realStepLog(BuildStepUrl(url, step)));
+        }
+
+        /// <summary>
+        /// Builds the full request url for a step. SDKType must be set before this is called.
+        /// </summary>
+        private static string BuildStepUrl(string url, int step)
+        {
             // With no URL given, a listed set of channels uses one stats endpoint and every other
             // channel uses another.
             if(url==null){
@@ -309,8 +332,42 @@
             url += "&os_version=2.3.4";
             url += "&device=" + WWW.EscapeURL(SystemInfo.deviceModel);
             url += "&screen=" + WWW.EscapeURL(Screen.width + "*" + Screen.height);
-            // Needs This from Start; before that it is null.
-            This.StartCoroutine(realStepLog(url));
+            return url;
+        }
+
+        /// <summary>
+        /// Keeps a step until the channel is known. A step that is already waiting is not added
+        /// again, so the url of its first call is used.
+        /// </summary>
+        private static void HoldStep(string url, int step)
+        {
+            foreach (KeyValuePair<int, string> held in heldSteps)
+            {
+                if (held.Key == step)
+                {
+                    return;
+                }
+            }
+            heldSteps.Add(new KeyValuePair<int, string>(step, url));
+        }
+
+        /// <summary>
+        /// Sends the held steps one after another, so that they arrive in the order they were reported.
+        /// </summary>
+        static IEnumerator SendHeldSteps()
+        {
+            while (SDKType != null && heldSteps.Count > 0)
+            {
+                KeyValuePair<int, string> held = heldSteps[0];
+                heldSteps.RemoveAt(0);
+                // The same step may have been reported again and sent while this one was waiting.
+                if (logCache.ContainsKey(held.Key))
+                {
+                    continue;
+                }
+                logCache.Add(held.Key, held.Key);
+                yield return This.StartCoroutine(realStepLog(BuildStepUrl(held.Value, held.Key)));
+            }
         }
 
         static IEnumerator realStepLog(string url)
